The ghost stands still for a few seconds after a teleport and after each exorcism step, with the length set by difficulty. When two of these pauses overlap, the one that started first sets the ghost moving again as soon as its own time is up, although the later pause is still running. The later pause is cut short, and players lose reaction time the difficulty is meant to give them. The ghost should stay stopped until every pause in progress has run out, and each waiting flag should stay set just as long. Single pauses must keep their present length.

Two coroutines stop the nav agent for a while: NachTeleportWarteDannAngriff after a teleport and ExoStopAndGo during an exorcism step. Both follow the same pattern. They stop the agent, set a flag, pick a number of seconds from Schwierigkeitsgrad, wait with WaitForSeconds, clear the flag and finally set Agent.isStopped to false. Taken alone, each of them is correct.

The trouble is that last step. Agent.isStopped is a single switch shared by both coroutines and by every running instance of each of them, yet each instance turns it back off as if it were the only one that had asked for a pause. Whichever wakes first releases the agent for all of them. A pause that started later, and still has time left, simply stops having any effect.

Take difficulty 1, where both pauses last 3 seconds, with one exorcism step at 10.0 s and the next at 11.0 s. Under the present lines the first ExoStopAndGo wakes at about 13.0, clears ExoStopAndGoBool and lets the agent go. The second one should hold the ghost until 14.0, so its final second is lost. At 14.0 the second instance clears a flag that is already clear and frees an agent that is already walking.

The mixed case fails the same way. On difficulty 2 each pause is 2 seconds. A teleport at 20.0 followed by an exorcism step at 21.5 means the teleport coroutine wakes at 22.0 and sets isStopped to false, although the exorcism pause should run until 23.5. In the opposite order it is the exorcism coroutine that frees the agent while WarteDerzeitNachTeleport is still true, so the flag and the agent contradict each other.

What I want is that releasing the agent depends on all pauses, not on the one that happens to finish. I keep two moments on the Time.time scale, TeleportPause_Ende and ExoPause_Ende, each holding when the last requested pause of its kind runs out. Every coroutine pushes its own moment forward when it starts, and a small method, Agent_Weiterlaufen, only sets isStopped to false once both moments have passed.

The obvious alternative is a counter: raise it when a pause starts, lower it when one ends, release at zero. It reads well, but it depends on every coroutine reaching its end. If one is ever stopped halfway, for instance because the ghost object is deactivated, the counter stays above zero and no later pause can ever free the agent. An end time expires by itself, so the next pause that finishes after it still releases the ghost. Stopping the old coroutine before starting a new one is also possible, but it would need a stored handle at each place that starts one, and it does nothing for a teleport overlapping an exorcism step.

The wait itself has to change as well. If I kept WaitForSeconds and compared the clock with the stored moment once afterwards, a tiny rounding difference between the two could make the comparison fail on the very frame the coroutine wakes, and then nothing would ever release the agent. So the coroutines wait frame by frame until the stored moment has been reached. Once the loop is left, the comparison for that kind of pause is certain to hold, since Time.time does not change within a frame.

Rereading the moment on every pass also settles the flags. In the first example ExoPause_Ende is 13.0 after the first step and 14.0 after the second. Both instances keep looping until 14.0, so ExoStopAndGoBool stays set for the whole stretch and the agent starts on that same frame. The two instances then do the same thing twice in a row, which is harmless because they only assign the same values.

In the mixed example TeleportPause_Ende is 22.0 and ExoPause_Ende is 23.5. At 22.0 the teleport coroutine clears WarteDerzeitNachTeleport and sets NachTeleportGewartet just as it does today, but Agent_Weiterlaufen sees that the exorcism moment is still ahead and leaves the agent stopped. At 23.5 the exorcism coroutine finishes, both moments have passed and the ghost moves. I deliberately keep each flag tied to its own kind of pause, since each names one specific wait; only the movement is shared.

One detail needs care. For a difficulty other than 1, 2 or 3 the teleport pause has a length of 0, and WaitForSeconds(0) still gives up control until a later frame. A plain while loop would skip the wait altogether and finish inside the StartCoroutine call, so the caller would find NachTeleportGewartet already set when it carries on. A do-while loop yields at least once and keeps that one-frame gap.

Both coroutines carry the same table of seconds: 3, 2 and 1 for difficulties 1, 2 and 3. They differ only in the value for anything else, which is 0 after a teleport and 3 for the exorcism. Since each now needs that number to work out an end moment, I read it from one method that takes the fallback as its argument. The lengths stay as they are, and a later change to the table cannot make the two pauses drift apart by accident.

When pushing a moment forward I take the larger of the stored value and the new one. With a constant difficulty a later start always ends later, so the maximum changes nothing there. If the difficulty value arrives or changes between two starts, a 1-second pause could otherwise shorten a 3-second one already under way, which is the same fault in another form. Both moments start at 0, so before any pause they count as long past.

Nothing changes for callers. The attack code starts NachTeleportWarteDannAngriff through StartCoroutine, and the method keeps its name, return type and empty parameter list; ExoStopAndGo keeps its signature too. The new fields and methods are private. Time.time follows the game's time scale just as WaitForSeconds does, so slowing or freezing the game stretches the pauses as before. Other code may also write Agent.isStopped directly; that still has to be checked, but such a write behaves during a pause as it does now, because I only hold back the release done by these two coroutines.

A play mode test should pin down four things: a single pause of each kind releases the agent after the length for its difficulty; two exorcism steps a second apart on difficulty 1 keep the agent stopped and ExoStopAndGoBool set until three seconds after the second; a teleport and an exorcism step overlapping in either order free the agent only at the later end, while WarteDerzeitNachTeleport still clears at its own; and a teleport with an unlisted difficulty finishes no earlier than the next frame. The comments that describe these pauses also have to mention overlap, because today they speak only of a fixed length.

@@ -6,7 +6,8 @@
  * Macht_Verwendbar, starts a spooky event and grants PowerUpPoints. Update runs the throttled AI
  * or player logic every tenth frame, advances timers and copies ghost facts into the scene's
  * progress component. Shared state changes travel as Photon RPCs sent AllViaServer, and coroutines
- * stop the nav agent for a time set by difficulty.
+ * stop the nav agent for a time set by difficulty; when such pauses overlap, the agent moves again
+ * only after the last of them has run out.
  */
 using Photon.Pun;
 using System.Collections;
@@ -16,6 +17,11 @@
 using UnityEngine.UI;
 public partial class Geist : MonoBehaviour
 {
+    // Moments on the Time.time scale at which the last requested pause of each kind runs out. The
+    // agent may move again only when both have passed.
+    private float TeleportPause_Ende = 0f;
+    private float ExoPause_Ende = 0f;
+
     /// <summary>
     /// Offers an interaction for GO to the action menu. WAS arrives as an object tag and is
     /// rewritten to an action name only when the ability flag is set, Macht_Verwendbar covers that
@@ -589,30 +595,25 @@
     }
     /// <summary>
     /// Stops the agent after a teleport: 3 s on difficulty 1, 2 s on 2, 1 s on 3, while any other
-    /// value keeps Zeit at 0. WarteDerzeitNachTeleport is set during the pause, and
-    /// NachTeleportGewartet is set afterwards.
+    /// value waits a single frame. WarteDerzeitNachTeleport is set until the last teleport pause
+    /// has run out, and NachTeleportGewartet is set afterwards. The agent stays stopped if an
+    /// exorcism pause is still running.
     /// </summary>
     public IEnumerator NachTeleportWarteDannAngriff()
     {
         Agent.isStopped = true;
         WarteDerzeitNachTeleport = true;
-        int Zeit = 0;
-        if (Schwierigkeitsgrad == 1)
-        {
-            Zeit = 3;
-        }
-        if (Schwierigkeitsgrad == 2)
-        {
-            Zeit = 2;
-        }
-        if (Schwierigkeitsgrad == 3)
-        {
-            Zeit = 1;
-        }
-        yield return new WaitForSeconds(Zeit);
+        TeleportPause_Ende = Mathf.Max(TeleportPause_Ende, Time.time + AgentPause_Dauer(0));
+        // Yields at least once, so a pause of 0 s still ends on a later frame. The end is read
+        // again on every pass because another teleport may have moved it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < TeleportPause_Ende);
         WarteDerzeitNachTeleport = false;
         NachTeleportGewartet = true;
-        Agent.isStopped = false;
+        Agent_Weiterlaufen();
     }
     /// <summary>
     /// Broadcasts through the server to every client and names the player by its PhotonView ViewID
@@ -644,7 +645,8 @@
     }
     /// <summary>
     /// Stops the agent for a time set by difficulty (3, 2 or 1 s, with 3 for any other value) and
-    /// screams on every stage except 4. ExoStopAndGoBool is set for the length of the pause.
+    /// screams on every stage except 4. ExoStopAndGoBool is set until the last exorcism pause has
+    /// run out. The agent stays stopped if a teleport pause is still running.
     /// </summary>
     public IEnumerator ExoStopAndGo(int Stufe_Soll)
     {
@@ -654,22 +656,15 @@
         {
             Force_Schrei_Funktion();
         }
-        int Zeit = 3;
-        if (Schwierigkeitsgrad == 1)
-        {
-            Zeit = 3;
-        }
-        if (Schwierigkeitsgrad == 2)
-        {
-            Zeit = 2;
-        }
-        if (Schwierigkeitsgrad == 3)
-        {
-            Zeit = 1;
-        }
-        yield return new WaitForSeconds(Zeit);
+        ExoPause_Ende = Mathf.Max(ExoPause_Ende, Time.time + AgentPause_Dauer(3));
+        // The end is read again on every pass because a further step may have moved it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < ExoPause_Ende);
         ExoStopAndGoBool = false;
-        Agent.isStopped = false;
+        Agent_Weiterlaufen();
     }
     /// <summary>
     /// Starts an exorcism step; sending AllViaServer runs RPC_Exorzismus on every client, the
@@ -687,4 +682,35 @@
         yield return new WaitForSeconds(10);
         Gebrannt = true;
     }
+    /// <summary>
+    /// Length of an agent pause in seconds: 3 on difficulty 1, 2 on 2 and 1 on 3. Any other
+    /// difficulty gives Standard.
+    /// </summary>
+    private int AgentPause_Dauer(int Standard)
+    {
+        if (Schwierigkeitsgrad == 1)
+        {
+            return 3;
+        }
+        if (Schwierigkeitsgrad == 2)
+        {
+            return 2;
+        }
+        if (Schwierigkeitsgrad == 3)
+        {
+            return 1;
+        }
+        return Standard;
+    }
+    /// <summary>
+    /// Lets the agent move again, but only when neither a teleport pause nor an exorcism pause is
+    /// still running. Otherwise the pause that ends last releases it.
+    /// </summary>
+    private void Agent_Weiterlaufen()
+    {
+        if ((Time.time >= TeleportPause_Ende) && (Time.time >= ExoPause_Ende))
+        {
+            Agent.isStopped = false;
+        }
+    }
 }
